The preset library can only be read whole or one category at a time, and each preset carries nothing but keys for its title, content and tooltip. Someone who remembers a phrase has to read through every entry to find it. Let callers look presets up by the wording users actually see, in their own language, across the whole library or within one category. Every typed word should have to match, ignoring case and accents, with title matches ranked first. A blank search should give the usual list, and untranslated texts should not match. Existing members must return what they return today.

The library has two ways in today: All, with six ToneAdjustment presets followed by twelve OutputStyle presets, and GetByCategory, which filters All on Category equality and nothing else. So the narrowest question a caller can ask is which presets belong to a category, and for OutputStyle the answer is twelve entries long.

The text that would help a user choose is not in the definitions. Each entry holds a TitleKey, a ContentKey and a TooltipKey, and something outside this class turns those into words. A caller that wants to match on wording therefore has to resolve three keys per preset, decide how to compare them and decide how to order the hits. That knowledge belongs next to the presets, because this class defines which texts a preset has.

Since the words live elsewhere, the search needs help from the caller. I take a function from key to text, plus the culture those texts are in. Having the library reach for a localization service itself would tie a static class of plain definitions to whatever the UI uses. I also don't want to read the ambient culture silently: an application may show its texts in a language other than the thread's, and comparison rules should follow the text.

I add two public methods, Search over everything and SearchByCategory over one category. The settings view model builds its presets from CategoriesWithPresets and GetByCategory, so a search confined to one category suits that grouping, while Search suits a flat result list. Both hand over to one private routine, so they cannot drift apart in what counts as a match.

A query is split on whitespace, and every word has to be found somewhere in the preset's title, tooltip or content. The words need not sit in the same text or in the order typed. Treating the query as one phrase would be simpler, but then "body email" would miss a preset titled "Email body". Accepting any single word goes wrong the other way, because each extra word would widen the results instead of narrowing them.

Comparison goes through the culture's CompareInfo with IgnoreCase and IgnoreNonSpace. It looks for the word anywhere in the text, so a half-typed word already finds something while the user is still typing. An ordinal Contains would make "resume" miss "Résumé", which is a poor experience in any language with accents. The cost is that a very short word can match inside longer ones; ordering has to soften that.

For ordering, each word scores by the best place it appears: three for the title, two for the tooltip, one for the content. The preset's score is the sum, and one missing word makes it zero, which drops the preset. The title is what a user most likely recognises, whereas content is probably the longest text and the easiest to hit by accident. OrderByDescending is a stable sort, so presets with equal scores keep the declaration order that the comment on All describes.

Take GetByCategory with OutputStyle when the user is after something about email. Under the present lines it returns all twelve entries, output.emailBody somewhere among them. Suppose the localizer gives that preset the title "Email body" and another one mentions email only in its content. SearchByCategory with the same category and the query "email" scores the first at three and the second at one, and returns just those two in that order, provided no other text contains the word.

With two words, "EMAIL short", suppose the content behind output.emailBody says to keep the message short and the word is in neither the title nor the tooltip. The first word earns three from the title despite its capitals, the second earns one from the content, and the total is four. If "short" appeared in none of the three texts, the total would be zero and the preset would be left out, even though its title matches the other word.

A missing translation needs care. Localizers commonly answer an unknown key with the key itself, and every text key here starts with "preset.". Without a check, typing "preset" would match every untranslated entry, and "bulletList" would match on a string no user is meant to read. So a resolved text equal to its own key counts as no text, and so does a null or empty one. For the same reason the stable Key is never searched: it is an identifier, not wording.

A blank query is the state a search box starts in, so null, empty and whitespace-only input all return the full set being searched, in declaration order. Returning nothing there would force each caller to switch between the search and the existing members. The result is a fresh list in that case too, which keeps it in step with GetByCategory, whose list a caller may hold without sharing it.

All, GetByCategory and CategoriesWithPresets keep their code as it is. The seeder's lookup through All by Key and the settings view model's calls get exactly what they get now. CategoriesWithPresets stays written out by hand, and Search does not consult it, so a preset placed under an unlisted category would still be found by a search over everything. That is worth stating in its comment, since the two could then disagree about what exists.

On cost, a search resolves at most three texts per word for each of the eighteen presets, and fewer when the title already matches. That is small enough that I would rather resolve on demand than keep localized text around, which would go stale when the user changes language.

Tests should use a small dictionary as the localizer so they don't depend on real translations. They should pin that all words are required, that a title hit precedes a content hit, that equal scores keep declaration order, and that case and accents are ignored. They should also cover blank input, a localizer that echoes its keys, and a category search that never returns a preset from the other category. The wiring of a search box in the UI is separate work; nothing calls the new methods until that is done.

@@ -2,8 +2,10 @@
  * Holds the built-in tone and output-style presets the library UI can offer, each a stable Key, a
  * category and three localization keys for its title, content and tooltip text. All is built once
  * when the class is first used and shared by every caller. GetByCategory filters it on each call,
- * and CategoriesWithPresets lists the categories it covers.
+ * and CategoriesWithPresets lists the categories it covers. Search and SearchByCategory find
+ * presets by their localized wording, which the caller supplies through a key-to-text function.
  */
+using System.Globalization;
 using BrasaVik.Abstractions.Workspaces;
 
 namespace BrasaVik.Core.Workspaces;
@@ -13,10 +15,17 @@
 /// </summary>
 public static class WorkspacePresetLibrary
 {
+    // What one search word is worth, by the best text it is found in. A title hit counts most
+    // because the title is what users recognise; content is the easiest to hit by accident.
+    private const int TitleWeight = 3;
+    private const int TooltipWeight = 2;
+    private const int ContentWeight = 1;
+
     /// <summary>
     /// Eighteen entries in declaration order: six ToneAdjustment presets followed by twelve
     /// OutputStyle presets. GetByCategory keeps this order, so it is the order each category's
-    /// presets come out in. The array is exposed as IReadOnlyList, so callers get the same
+    /// presets come out in. The searches fall back on it for presets that match equally well.
+    /// The array is exposed as IReadOnlyList, so callers get the same
     /// instances on every read and cannot Add or Remove through this property. Nothing checks that
     /// Key values are unique; the eighteen shown are all distinct.
     /// </summary>
@@ -30,7 +39,8 @@
             // should keep that pattern so its keys line up. The Key prefix does not set the
             // category: "output.plainMessage", "output.emailBody" and "output.bulletList" are
             // OutputStyle through their Category field, like the "style." entries.
-            // "output.bulletList" is also a separate key from "style.bulletPoints".
+            // "output.bulletList" is also a separate key from "style.bulletPoints". The searches
+            // look at the texts behind the three text keys and never at the Key itself.
             Key = "tone.professional",
             Category = WorkspaceEntryCategory.ToneAdjustment,
             TitleKey = "preset.tone.professional.title",
@@ -187,14 +197,123 @@
         All.Where(p => p.Category == category).ToList();
 
     /// <summary>
+    /// Finds presets in the whole library by the wording users see. The query is split on
+    /// whitespace, and a preset matches when each word occurs somewhere in its title, tooltip or
+    /// content, ignoring case and accents. Better matches come first, with title hits ahead of
+    /// tooltip hits and those ahead of content hits; equal matches keep declaration order. A blank
+    /// query returns every preset. The list is new on each call.
+    /// </summary>
+    /// <param name="query">The words to look for, as typed by the user.</param>
+    /// <param name="localize">
+    /// Turns a text key into its localized text. A text that comes back empty or equal to its own
+    /// key is treated as missing and never matches.
+    /// </param>
+    /// <param name="culture">The culture of the localized texts, used to compare them.</param>
+    public static IReadOnlyList<WorkspacePresetDefinition> Search(
+        string query,
+        Func<string, string> localize,
+        CultureInfo culture) =>
+        FindMatches(All, query, localize, culture);
+
+    /// <summary>
+    /// Does the same as Search but only among the presets of one category. A blank query gives the
+    /// same presets as GetByCategory, and a category without presets gives an empty list.
+    /// </summary>
+    /// <param name="category">The category to search in.</param>
+    /// <param name="query">The words to look for, as typed by the user.</param>
+    /// <param name="localize">Turns a text key into its localized text, as for Search.</param>
+    /// <param name="culture">The culture of the localized texts, used to compare them.</param>
+    public static IReadOnlyList<WorkspacePresetDefinition> SearchByCategory(
+        WorkspaceEntryCategory category,
+        string query,
+        Func<string, string> localize,
+        CultureInfo culture) =>
+        FindMatches(GetByCategory(category), query, localize, culture);
+
+    /// <summary>
     /// A fixed list of the two categories that currently have presets, with ToneAdjustment first,
     /// matching the order they appear in All. It is written out separately rather than derived from
     /// All, so a preset added under another category would not be listed here unless that category
-    /// is added as well.
+    /// is added as well. Search does not consult this list and would still find such a preset.
     /// </summary>
     public static IReadOnlyList<WorkspaceEntryCategory> CategoriesWithPresets { get; } = new[]
     {
         WorkspaceEntryCategory.ToneAdjustment,
         WorkspaceEntryCategory.OutputStyle
     };
+
+    private static IReadOnlyList<WorkspacePresetDefinition> FindMatches(
+        IReadOnlyList<WorkspacePresetDefinition> presets,
+        string query,
+        Func<string, string> localize,
+        CultureInfo culture)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return presets.ToList();
+        }
+
+        // An empty separator array makes Split break on any whitespace.
+        var words = query.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        // OrderByDescending is a stable sort, so equal scores stay in declaration order.
+        return presets
+            .Select(p => (Preset: p, Score: ScorePreset(p, words, localize, culture.CompareInfo)))
+            .Where(m => m.Score > 0)
+            .OrderByDescending(m => m.Score)
+            .Select(m => m.Preset)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Adds up the weight of the best text each word is found in, or gives 0 as soon as one word
+    /// is found in none of them.
+    /// </summary>
+    private static int ScorePreset(
+        WorkspacePresetDefinition preset,
+        string[] words,
+        Func<string, string> localize,
+        CompareInfo compareInfo)
+    {
+        var score = 0;
+        foreach (var word in words)
+        {
+            if (TextContains(preset.TitleKey, word, localize, compareInfo))
+            {
+                score += TitleWeight;
+            }
+            else if (TextContains(preset.TooltipKey, word, localize, compareInfo))
+            {
+                score += TooltipWeight;
+            }
+            else if (TextContains(preset.ContentKey, word, localize, compareInfo))
+            {
+                score += ContentWeight;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        return score;
+    }
+
+    private static bool TextContains(
+        string textKey,
+        string word,
+        Func<string, string> localize,
+        CompareInfo compareInfo)
+    {
+        var text = localize(textKey);
+
+        // A localizer may answer a missing entry with the key itself, which no user should match.
+        if (string.IsNullOrEmpty(text) || text == textKey)
+        {
+            return false;
+        }
+
+        return compareInfo.IndexOf(
+            text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
 }
